The offline item repo can delete only one Item per call and move only one Item to another place per call. A screen where the user selects several Items has to write its own loop. It must also decide what to do with repeated ids, with selections that change while it works, and with deletes that come back false.

Callers should be able to delete several Items, or update the place of several Items, in one call. For deletes they should learn which ones were refused. Existing single-item calls, and classes that implement the repo, must keep working unchanged.

Today DeleteItem takes a single Guid and returns a bool, and UpdateItemPlace takes a single UpdateItemPlaceDto and returns one ItemDetailDto. Only ConsumeItems is worded for several Items. Anything that deletes or moves a selection therefore needs a loop at the call site, and that loop is easy to get subtly wrong. The returned bool can be dropped, the same id can be sent twice, or the sequence being walked can change because the delete itself affects it.

The obvious route is two more members on IOfflineBackedItemRepo, but that obliges every implementing class to supply them, and OfflineBackedItemRepo is one such class. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and whether the client's targets have both still has to be checked. Extension methods need neither. They sit next to the interface in the same namespace, so code that already imports it to use the repo gets them without further work, and they rely only on the two single-item operations. A test double for the interface also works with them as it is.

I run the calls one after the other instead of starting them all and awaiting them together. Each call probably writes to local storage and may record a request for later synchronisation, so overlapping calls could contend with each other or record requests in an unpredictable order. For place updates the order has a meaning of its own: if two updates concern the same Item, the later one should be applied last. The cost is that a long selection takes as long as its calls add up to, which I accept for the sake of predictable behaviour.

Deletes get two extra precautions. Repeated ids are collapsed, because a second delete of the same Item has nothing useful to do and might be reported as a failure. The ids are also copied before the first delete, so a lazy query over a list that shrinks as Items disappear does not break the enumeration. Take ids A, B, A, where the repo returns true for A and false for B. A plain loop over the present DeleteItem makes three calls and leaves the caller with three separate bools. The new DeleteItems makes two calls, A then B, and returns a list holding only B. An empty selection makes no calls and returns an empty list.

Place updates are copied up front as well, but not collapsed. Two UpdateItemPlaceDto values for the same Item may be a deliberate sequence, and I would rather not guess which one to drop. With updates P1 and P2, UpdateItemPlaces calls UpdateItemPlace for P1, then for P2, and returns the two results in that order. The caller can therefore match each result to its input by position. If a single call yields null, that null stays in its position.

The addToCache argument keeps its default of true and is handed to every single call, so one batch behaves like the same number of individual calls with that setting. I pass it explicitly each time, which also leaves no doubt about which overload is meant, since the item repo probably inherits variants without that parameter. An exception from one call stops the batch and reaches the caller. The Items handled before it stay handled, because there is no rollback here and swallowing the error would hide it. The single-item signatures do not move. Their comments only gain a pointer to the batch form, so that someone about to write a loop finds it.

Tests should pin down the A, B, A case, including the number and order of calls, and the empty selection. They should also cover a source list that is modified by the delete itself, and place results coming back in input order. One more case should pass addToCache as false and check that every underlying call receives false. Finally, a delete that throws on the second id should surface the exception and leave the third id untouched.

@@ -1,6 +1,8 @@
 using Torrimex.Client.Contract.Repo.Base;
 using Torrimex.Client.Model.Dto.Items;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torrimex.Client.Contract.Repo.Offline
@@ -17,6 +19,7 @@
         /// Delete an Item.
         /// </summary>
         /// <param name="itemId">The id of the Item.</param>
+        /// <remarks>For several Items see <see cref="OfflineBackedItemRepoExtensions.DeleteItems"/>.</remarks>
         Task<bool> DeleteItem(Guid itemId, bool addToCache = true);
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// </summary>
         /// <param name="updateItemPlaceDto"></param>
         /// <returns></returns>
+        /// <remarks>For several Items see <see cref="OfflineBackedItemRepoExtensions.UpdateItemPlaces"/>.</remarks>
         Task<ItemDetailDto> UpdateItemPlace(UpdateItemPlaceDto updateItemPlaceDto, bool addToCache = true);
 
         /// <summary>
@@ -63,4 +67,49 @@
         Task<ConsumeItemsResultDto> ConsumeItems(ConsumeItemsDto consumeItemsDto, bool addToCache = true);
 
     }
+
+    /// <summary>
+    /// Operations on several Items, built on the single Item calls of <see cref="IOfflineBackedItemRepo"/>.
+    /// </summary>
+    public static class OfflineBackedItemRepoExtensions
+    {
+
+        /// <summary>
+        /// Delete several Items, one after the other.
+        /// </summary>
+        /// <param name="itemRepo">The repo that deletes the Items.</param>
+        /// <param name="itemIds">The ids of the Items. A repeated id is deleted only once.</param>
+        /// <param name="addToCache">Passed on to each single delete.</param>
+        /// <returns>The ids of the Items whose delete returned false.</returns>
+        public static async Task<IReadOnlyList<Guid>> DeleteItems(this IOfflineBackedItemRepo itemRepo, IEnumerable<Guid> itemIds, bool addToCache = true)
+        {
+            var failedIds = new List<Guid>();
+            foreach (var itemId in itemIds.Distinct().ToList())
+            {
+                if (!await itemRepo.DeleteItem(itemId, addToCache))
+                {
+                    failedIds.Add(itemId);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// Update the place of several Items, one after the other in the given order.
+        /// </summary>
+        /// <param name="itemRepo">The repo that updates the Items.</param>
+        /// <param name="updateItemPlaceDtos">The place updates to apply.</param>
+        /// <param name="addToCache">Passed on to each single update.</param>
+        /// <returns>The result of each update, in the order of the given updates.</returns>
+        public static async Task<IReadOnlyList<ItemDetailDto>> UpdateItemPlaces(this IOfflineBackedItemRepo itemRepo, IEnumerable<UpdateItemPlaceDto> updateItemPlaceDtos, bool addToCache = true)
+        {
+            var updatedItems = new List<ItemDetailDto>();
+            foreach (var updateItemPlaceDto in updateItemPlaceDtos.ToList())
+            {
+                updatedItems.Add(await itemRepo.UpdateItemPlace(updateItemPlaceDto, addToCache));
+            }
+            return updatedItems;
+        }
+
+    }
 }
